The tournament tests only ever look at the board with the default team 4. The team arrows are checked on the choose-team screen, but nothing confirms that the picked team reaches the board. Nothing checks that the opponent avoids the picked team once it is no longer 4. A board that ignored the choice would still pass. The claim that the team cycle is 14 long also rests on an inference, not a full lap. I want tests that carry a changed team through to the board and pin the full cycle in both directions.

Today the board is checked only by BoardShowsBothTeamsTheOpponentNeverThePlayer. It runs ToLevels and then 60 rounds of clicking Level1, showing the board and escaping back. Every one of those boards is compared against the literal team 4: PlayerFlag and PlayerName must read Teamflag[4] and TeamName[4], and the opponent index must not be the string "4". Because the player never touches the arrows in that test, 4 is simply the default team. If the board always drew team 4, or always excluded 4 from the opponent draw, the test would still pass.

ArrowsCycleTheTeamsBothWaysAndOversFollowButtonsAndArrows covers the arrows, but only on ChooseTeam. Its comment works out the cycle length. From team 4, ten NextPlayer clicks land on team 0 and one PrevPlayer wraps to 13, so the cycle is probably 14. That holds only if the arrows wrap at that point and not somewhere past it. No test walks a whole lap and checks that it comes back to the start.

I want the board logic in one place so that both the old test and the new one check a board the same way. A static helper next to Repeat takes the board text and the expected player index. It asserts the PlayerFlag/OppFlag adjacency and the PlayerName line, reads the opponent with the same regex as before, and requires the opponent to differ from the player and its OppName to match. I also add a range check that the opponent lies from 0 to Teams − 1. The old test never checked that, and it follows from the cycle length the first test already relies on. The existing test then reduces to a call per board with DefaultTeam. Its count of 60 boards, its 61 Levels loads and its final GameScene trail stay as they are, so nothing it checked is loosened.

The two new constants, Teams = 14 and DefaultTeam = 4, are private consts. That lets them appear in InlineData attributes, which need compile-time values. I do not touch ToChooseTeam or ToLevels, which other code may use.

The new test is a Theory over an arrow name, a click count and the team expected at the end. It runs ToChooseTeam, clicks the arrow that many times, shows ChooseTeam, clicks Play into Levels, and then does 20 rounds of Level1, show, escape. The first show must name the expected team in both PlayerFlag and PlayerName. Every later show goes through the shared helper with that team. The total must be 21 shows, so no board goes missing. Level1 opens without an XP folder in the existing board test, so no folder is needed here. Escaping from the board lands back on Levels, as the 61 Levels loads in the older test show.

For the cases I take the values the existing test already implies. One NextPlayer from 4 should give 5. Five PrevPlayer clicks give 4 − 5 = −1, which wraps to 13. This reaches the same wrap point as the first test but from a different start and with more clicks. Fourteen clicks of either arrow should come back to DefaultTeam 4, which pins the cycle length directly instead of by inference. With NextPlayer once, the board today is never looked at with anything but 4. Afterwards it must show Teamflag[5] and TeamName[5], and an opponent that is not 5.

I use 20 rounds per case instead of 60. The 60-round test stays as the heavier search for a repeated team, and the four new cases add 80 more boards across different player teams. Twenty per team is enough to catch a board that ignores the choice outright, since then the PlayerFlag check fails on the very first board. It also gives a fair chance of catching an opponent draw that excludes only 4.

One assumption is that the board takes the player team from the ChooseTeam selection. That is the whole point of the scene pair and probably how the game stores it, and the test is there to confirm it. I also assume that the ChooseTeam show listing uses the same PlayerFlag/PlayerName lines as in the first test, which is shown there. The header comment at the top of the class describes what the tests read, so I reword it to say the board must carry whichever team was chosen and pit it against another. The comment about "Over 60 boards" stays in the old test above the loop and is reworded to name the player's default team 4.

Nothing changes outside the test class. Play.Run, Play.Shows and Play.Trail are called exactly as before, and Skip comes from System.Linq, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Checks the choice of team and overs, the levels that XP opens, and the board's opponent by
- * reading show listings from ChooseTeam, Levels and TournamentBoard. ToChooseTeam and ToLevels are
+ * Checks the choice of team and overs, the levels that XP opens, and the board, which must carry
+ * whichever team was chosen and pit it against another, by reading show listings from ChooseTeam,
+ * Levels and TournamentBoard. ToChooseTeam and ToLevels are
  * the command prefixes that reach the first two of those scenes.
  */
 using System.Linq;
@@ -12,9 +13,24 @@
 	public const string ToChooseTeam = "wait 5.2; click Play; wait 0.1; ";
 	public const string ToLevels = ToChooseTeam + "click Play; wait 0.1; ";
 
+	const int Teams = 14;
+	const int DefaultTeam = 4;
+
 	static string Repeat(string commands, int times)
 	{
 		return string.Concat(Enumerable.Repeat(commands, times));
+	}
+
+	// A board must show the player's team on both lines and an opponent that is a real team, is
+	// named to match its flag, and is never the player's own.
+	static void AssertBoard(string board, int player)
+	{
+		Assert.Contains("PlayerFlag sprite Teamflag[" + player + "]\nOppFlag sprite Teamflag[", board);
+		Assert.Contains("PlayerName sprite TeamName[" + player + "]\n", board);
+		var opponent = Regex.Match(board, @"OppFlag sprite Teamflag\[(\d+)\]").Groups[1].Value;
+		Assert.NotEqual(player.ToString(), opponent);
+		Assert.InRange(int.Parse(opponent), 0, Teams - 1);
+		Assert.Contains("OppName sprite TeamName[" + opponent + "]\n", board);
 	}
 
 	[Fact]
@@ -61,16 +77,27 @@
 		var output = Play.Run(ToLevels + Repeat("click Level1; wait 0.1; show; escape; ", 60) + "click Level1; tap");
 		var boards = Play.Shows(output);
 		Assert.Equal(60, boards.Length);
+		// Over 60 boards the opponent is never the player's default team 4.
 		foreach (var board in boards)
-		{
-			Assert.Contains("PlayerFlag sprite Teamflag[4]\nOppFlag sprite Teamflag[", board);
-			Assert.Contains("PlayerName sprite TeamName[4]\n", board);
-			var opponent = Regex.Match(board, @"OppFlag sprite Teamflag\[(\d+)\]").Groups[1].Value;
-			// Over 60 boards the opponent is never the player's team 4.
-			Assert.NotEqual("4", opponent);
-			Assert.Contains("OppName sprite TeamName[" + opponent + "]\n", board);
-		}
+			AssertBoard(board, DefaultTeam);
 		Assert.Equal(61, output.Split("level 6 Levels").Length - 1);
 		Assert.Equal("level 8 GameScene", Play.Trail(output).Last());
 	}
+
+	[Theory]
+	[InlineData("NextPlayer", 1, 5)]
+	[InlineData("PrevPlayer", 5, 13)]
+	[InlineData("NextPlayer", Teams, DefaultTeam)]
+	[InlineData("PrevPlayer", Teams, DefaultTeam)]
+	public void BoardCarriesTheChosenTeamAndNeverPitsItAgainstItself(string arrow, int clicks, int team)
+	{
+		// A full lap of either arrow brings the choice back to the default team. Whatever team is
+		// chosen, each of the 20 boards that follow must show it and a different opponent.
+		var shows = Play.Shows(Play.Run(ToChooseTeam + Repeat("click " + arrow + "; ", clicks) + "show; click Play; wait 0.1; "
+			+ Repeat("click Level1; wait 0.1; show; escape; ", 20)));
+		Assert.Equal(21, shows.Length);
+		Assert.Contains("PlayerFlag sprite Teamflag[" + team + "]\nPlayerName sprite TeamName[" + team + "]\n", shows[0]);
+		foreach (var board in shows.Skip(1))
+			AssertBoard(board, team);
+	}
 }
